setLayout documents a fixed set of words for direction (TB, BT, LR, RL, auto) and for spacing (compact, normal, loose, optimized), yet it records whatever it is given. A misspelt word ends up in the turn and the caller never learns of it. Such a call should fail with an ArgumentException that lists the accepted words, leaving the turn untouched. Documented words in another letter case should be recorded in their documented spelling. The tool's own help speaks of "TD", which its list lacks: the help should say TB, and TD should still work, recorded as TB.

The comment at the head of the file makes a promise: bad input is reported as an ArgumentException whose message lists the accepted values. For setStyle it also says that each change is checked against the matching registry. For setLayout it only says that one of direction, spacing or constraints is required, and that the constraints are copied. So the promise is general, but the layout half has nothing behind it beyond the check for an empty call.

The present lines confirm this. The only guard asks whether direction and spacing are null and constraints are null or empty. After that, SetLayoutOp gets Direction: direction and Spacing: spacing, and the comment above it says outright that both are passed through unchanged. Any non-null string therefore satisfies the guard and lands on the op.

The callers of this tool are mostly language models, and they make exactly this sort of slip. They read a parameter description, then produce a near miss such as "down" or "wide". An error listing the real words lets the model correct itself on the next call. A silent success lets it tell the user that the layout has changed when that may not be so. What the code that consumes the op does with an unknown word I would have to check; probably it ignores it or falls back to a default, and neither tells the caller anything.

There is a second trap in the tool's own text. The direction parameter offers TB, BT, LR, RL and auto, but the tool description and the repositionPinned description both explain an axis flip with the example TD↔LR. TD is not on the list. A model that takes the hint literally sends a word that the parameter does not offer. If I only added a strict check, the tool would reject a word that its own help had suggested.

So I want two things for TD. The help text should use TB in both places, so that it agrees with the list. The word itself should stay usable, because it is the common flowchart name for top to bottom and callers may be sending it already. I record it as TB, since that is the documented word for the same direction, and whoever reads the op then has one name to handle. Recording TD as it stands would keep the ambiguity alive.

Letter case needs a decision too. I could compare exactly and reject "lr". But that call goes through today, and the consumer may well honour it, so refusing it could break something that works over a trivial difference. Comparing with OrdinalIgnoreCase and returning the entry from the list is kinder, and it still guarantees that the op holds only documented spellings. Ordinal comparison also keeps the result independent of the server's culture.

I consider turning the parameters into enums, which would let the type system do the work. However, McpToolDispatcher calls SetLayout with positional arguments for direction and spacing, and both parameters are nullable strings today. Changing their types would ripple into that call and probably into the tool schema that clients see. Keeping strings and resolving them inside the method leaves the signature alone, so that call compiles as it does now.

The accepted words go into two small arrays, LayoutDirections and LayoutSpacings, in the same order as the parameter descriptions. The error message is built from the same array that the comparison walks, so the list a caller is shown cannot drift from the list that is enforced. The attribute descriptions remain literals, so anyone adding a word has to touch both places. That is a modest cost, and the comments on the arrays point to it.

Next is where the check runs. The method comment says that an argument check runs before the turn is fetched, so that an empty call fails without touching the turn. I put the new resolution directly after the empty-call guard and ahead of RequireTurn, so a wrong word behaves the same way. One consequence is that a call with both a wrong word and no current turn now reports the word first. That seems right, as the word is what the caller can mend.

Take SetLayout with direction "down" and nothing else. Under the present lines the guard sees a non-null direction and lets the call through, and the op is appended with Direction "down". Under the new lines ResolveLayoutWord finds no match and throws, with the text "Unknown setLayout direction 'down'. Use one of: TB, BT, LR, RL, auto." and direction as the parameter name. Nothing reaches the builder.

Now take direction "td" with spacing "Compact". Today the op carries "td" and "Compact" exactly as typed. With the change, ResolveLayoutDirection recognises the alias regardless of case and yields "TB", while spacing resolves to "compact", so the op holds two documented words. A call with "LR" and "loose" gives the same op before and after, because each entry resolves to itself.

Null has to keep its meaning. An omitted direction means keep the current one, and an omitted spacing means the default, so null must not be sent through the lookup or replaced with a word such as "normal". The resolution is skipped for null and the op still receives null. A call with only constraints therefore behaves as before. A string of spaces is not null and matches no word, so it is now refused; I do not trim it, because a blank direction is a mistake and not an omission.

I leave the constraints alone. They carry a relation as well as two ids, and nothing in the layout parameters I am working from spells out which relations are legal. Inventing a list here could reject valid ones. The same goes for repositionPinned, which is a flag with no vocabulary. Since the opening comment currently reads as if all bad input were covered, I narrow it to style and layout words and state that constraint relations and ids are not checked here.

Tests should pin down each documented word reaching the op unchanged, a lower-case direction and a capitalised spacing arriving in documented form, and "TD" arriving as "TB". For rejection, one unknown direction and one unknown spacing should each throw ArgumentException with the right parameter name and every accepted word in the message, and leave no op on the turn. A call mixing a valid direction with a bad spacing deserves its own case, since it shows that nothing is recorded in part. Finally, a constraints-only call should keep null for both words.

@@ -2,10 +2,11 @@
  * Exposes three MCP tools. Each one fetches the current turn from the registered TorsavanMcpServer
  * and records its request on that turn's builder. setStyle maps the target kind and each change's
  * dim to typed records. It checks each change against the matching style registry, then appends a
- * single SetStyleOp. setLayout requires at least one of direction, spacing or constraints, copies
- * any constraints into wire entries and appends a SetLayoutOp. setIntent hands its text straight
- * to the builder. Bad input is reported as an ArgumentException whose message lists the accepted
- * values.
+ * single SetStyleOp. setLayout requires at least one of direction, spacing or constraints, resolves
+ * direction and spacing to the words its parameters document, copies any constraints into wire
+ * entries and appends a SetLayoutOp. setIntent hands its text straight to the builder. A style or
+ * layout word outside the accepted set is reported as an ArgumentException whose message lists the
+ * accepted values. Constraint relations and ids are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 [McpServerToolType]
 public static class StyleTools
 {
+    /// <summary>
+    /// The direction words <c>setLayout</c> accepts, in the order its error message lists them.
+    /// Keep in step with the description on the direction parameter.
+    /// </summary>
+    private static readonly string[] LayoutDirections = { "TB", "BT", "LR", "RL", "auto" };
+
+    /// <summary>
+    /// The spacing words <c>setLayout</c> accepts, in the order its error message lists them.
+    /// Keep in step with the description on the spacing parameter.
+    /// </summary>
+    private static readonly string[] LayoutSpacings = { "compact", "normal", "loose", "optimized" };
+
+    /// <summary>
+    /// The common flowchart name for "TB". It is accepted as input but never recorded on an op.
+    /// </summary>
+    private const string TopDownAlias = "TD";
+
     /// <summary>
     /// The op is appended only after the loop has checked every change, so one invalid change
     /// throws and nothing from the call is recorded. A node target given a color change and an edge
@@ -119,20 +137,21 @@
     }
 
     /// <summary>
-    /// Only an argument check runs before the turn is fetched, so an empty call fails without
-    /// touching the turn. A call carrying only repositionPinned=true still throws, because the flag
-    /// alone does not count as a layout request.
+    /// The argument checks run before the turn is fetched, so an empty call, or one whose direction
+    /// or spacing is not an accepted word, fails without touching the turn. A call carrying only
+    /// repositionPinned=true still throws, because the flag alone does not count as a layout
+    /// request.
     /// </summary>
     [McpServerTool(Name = "setLayout", Title = "Set layout",
         Idempotent = false, Destructive = false, OpenWorld = false, ReadOnly = false)]
-    [Description("Re-run the diagram layout. Set direction and / or spacing and / or per-node ordering constraints. Never call this for pixel positioning — the AI does not write coordinates. User-dragged nodes stay pinned on a same-axis re-run; a direction change that flips the lane axis (e.g. TD↔LR) repositions all nodes, since their pinned coordinates are in the old orientation.")]
+    [Description("Re-run the diagram layout. Set direction and / or spacing and / or per-node ordering constraints. Never call this for pixel positioning — the AI does not write coordinates. User-dragged nodes stay pinned on a same-axis re-run; a direction change that flips the lane axis (e.g. TB↔LR) repositions all nodes, since their pinned coordinates are in the old orientation.")]
     public static void SetLayout(
         IServiceProvider services,
         [Description("TB | BT | LR | RL | auto. Omit to keep the current direction.")]
         string? direction = null,
         [Description("compact | normal | loose | optimized. Omit for normal.")]
         string? spacing = null,
-        [Description("Set true ONLY after the user confirms they want their manually-dragged nodes repositioned on a SAME-AXIS re-run. Omit/false keeps manual positions pinned for same-axis re-runs. A direction change that flips the lane axis (e.g. TD↔LR) always repositions pinned nodes regardless of this flag.")]
+        [Description("Set true ONLY after the user confirms they want their manually-dragged nodes repositioned on a SAME-AXIS re-run. Omit/false keeps manual positions pinned for same-axis re-runs. A direction change that flips the lane axis (e.g. TB↔LR) always repositions pinned nodes regardless of this flag.")]
         bool repositionPinned = false,
         IReadOnlyList<SetLayoutConstraintInput>? constraints = null,
         string? reason = null)
@@ -143,6 +162,15 @@
             throw new ArgumentException(
                 "setLayout requires at least one of direction, spacing, or constraints.");
         }
+
+        // Null means the argument was omitted and stays null. Anything else must resolve to an
+        // accepted word, so a misspelt one is answered with the list instead of being recorded.
+        string? resolvedDirection = direction is null
+            ? null
+            : ResolveLayoutDirection(direction);
+        string? resolvedSpacing = spacing is null
+            ? null
+            : ResolveLayoutWord(spacing, LayoutSpacings, nameof(spacing));
 
         TurnContext ctx = services.GetRequiredService<TorsavanMcpServer>().RequireTurn();
 
@@ -161,11 +189,11 @@
             wireConstraints = list;
         }
 
-        // This tool always writes a diagram-wide layout. Direction and spacing are passed through
-        // unchanged, and null means "keep current" or the default.
+        // This tool always writes a diagram-wide layout. Direction and spacing carry the documented
+        // spelling whatever the caller typed, and null means "keep current" or the default.
         ctx.Builder.AppendSetLayout(new SetLayoutOp(
-            Direction: direction,
-            Spacing: spacing,
+            Direction: resolvedDirection,
+            Spacing: resolvedSpacing,
             RepositionPinned: repositionPinned,
             Constraints: wireConstraints,
             Reason: reason));
@@ -184,4 +212,40 @@
         TurnContext ctx = services.GetRequiredService<TorsavanMcpServer>().RequireTurn();
         ctx.Builder.SetIntent(text);
     }
+
+    /// <summary>
+    /// Resolves a direction to its documented word. The top-down alias is turned into "TB" before
+    /// the lookup, so the op only ever carries one name for that direction.
+    /// </summary>
+    private static string ResolveLayoutDirection(string direction)
+    {
+        string candidate = string.Equals(direction, TopDownAlias, StringComparison.OrdinalIgnoreCase)
+            ? "TB"
+            : direction;
+        return ResolveLayoutWord(candidate, LayoutDirections, nameof(direction));
+    }
+
+    /// <summary>
+    /// Returns the entry of <paramref name="acceptedWords"/> that matches <paramref name="value"/>
+    /// regardless of letter case, or throws with the full list when there is none.
+    /// </summary>
+    private static string ResolveLayoutWord(
+        string value,
+        IReadOnlyList<string> acceptedWords,
+        string paramName)
+    {
+        foreach (string word in acceptedWords)
+        {
+            if (string.Equals(word, value, StringComparison.OrdinalIgnoreCase))
+            {
+                // The listed spelling is returned, not the caller's.
+                return word;
+            }
+        }
+
+        string acceptedList = string.Join(", ", acceptedWords);
+        throw new ArgumentException(
+            $"Unknown setLayout {paramName} '{value}'. Use one of: {acceptedList}.",
+            paramName);
+    }
 }
